The SQL dialect description tells callers which quotation marks to use, but nothing turns a table or column name into a correctly quoted identifier. Each caller has to wrap names itself. A name that contains the closing mark, such as Order]s under brackets, comes out malformed. Names that are reserved words or contain spaces are not recognised. The AlwaysEscapeNames setting has no single place that applies it. The dialect object should be able to quote, unquote and format names by its own settings. Existing properties and the persisted XML must keep their current behaviour.

Today SqlDialectInfo holds the dialect settings and exposes two derived strings, LeftNameQuotationMark and RightNameQuotationMark. Both switch on _nameQuote. Brackets give "[" and "]", DoubleQuote and SingleQuote give the same character on both sides, and any other value gives an empty string. That is the only quoting help the class offers. Whoever builds SQL text probably concatenates the left mark, the raw name and the right mark. The class cannot tell whether a name needs quoting at all, and it cannot produce a valid quoted form when the name contains the closing mark.

That second point is a real defect rather than a missing convenience. With NameQuote set to Brackets, wrapping the name Order]s gives [Order]s]. A parser reads that as the identifier Order followed by stray characters. The standard rule is to double the closing mark inside the quoted identifier, which gives [Order]]s]. For the symmetric marks the same rule applies: the name a"b under DoubleQuote must become "a""b". The closing mark is the only character that needs this treatment, because the opening bracket is ordinary inside a bracketed name.

The first point belongs to the dialect as well. AlwaysEscapeNames is documented as deciding whether every table and column name must be quoted. That implies that when it is false, only some names should be quoted: names that collide with keywords, such as Order or Select, and names that are not plain identifiers, such as Unit Price or 2ndQuarter. Nothing in the class expresses that rule today, so the setting means whatever each consumer decides it means. The natural owner of the rule is the object that owns both the quote style and the flag.

I put the feature into SqlDialectInfo as a small set of public instance methods. QuoteName always wraps the name and doubles embedded closing marks. IsNameQuoted tells whether a string is already a well-formed quoted identifier in the current style. UnquoteName reverses QuoteName. NeedsQuoting applies the AlwaysEscapeNames rule. FormatName quotes only when needed and never quotes a name twice. FormatQualifiedName joins several parts with dots and formats each part separately. There is also a public static IsReservedWord, since the keyword test does not depend on the instance. These methods read only the existing fields, the new keyword table and the two mark properties. No persisted member is touched, so the XML attributes, ChangedByUserPersist and the AfterDeserialize flow stay exactly as they are.

I considered a new serializable property that would let users extend the keyword list. That would add an attribute to the stored schema, and that format has to stay readable by existing saved data, so I leave it out. I also considered a separate static helper class. But the quoting depends on the instance's NameQuote and AlwaysEscapeNames values, and callers already hold a SqlDialectInfo through Connection.SqlInfo, so instance methods are the shorter path for them.

The keyword list is a static readonly string array of common SQL keywords. A second static readonly field builds a Hashtable from it through a private CreateReservedWordTable method. The array is declared first, so static field initialisation order guarantees it exists when the table is built. Lookup upper-cases the name with the invariant culture, which makes the match case-insensitive without depending on the user's locale. I use Hashtable rather than a generic collection so the code stays in the same style as the rest of the file. This needs the System.Collections and System.Globalization imports. StringBuilder and Char need System.Text and System.

The plain-identifier test is deliberately simple. The first character must be a letter or underscore, and the rest must be letters, digits or underscores. Char.IsLetter accepts non-Latin letters, which most engines allow unquoted, so a name like Größe is not quoted needlessly. Anything with a space, hyphen, dot or leading digit fails the test and gets quoted.

The edge cases follow from the marks. When NameQuote has a value outside the three listed, both marks are empty. In that case QuoteName returns the name unchanged, IsNameQuoted returns false, and UnquoteName therefore returns the input, so nothing invents quotation the dialect cannot express. A null name passes through QuoteName and FormatName as null. An empty name needs no quoting. IsNameQuoted requires at least two characters, a leading left mark and a trailing right mark. Every closing mark inside must be part of a doubled pair that ends before the final mark. Under brackets this rejects [a]b] but accepts [a]]b]. Under double quotes a lone " is not a quoted name, while "" counts as a quoted empty name.

FormatName checks IsNameQuoted before NeedsQuoting. A name that is already quoted, perhaps because it came back from an earlier call or from user-written SQL, is returned as is. Without that check, AlwaysEscapeNames set to true would turn [Order] into [[Order]]]. FormatQualifiedName skips null or empty parts, so an absent owner does not yield a leading dot. A null array gives null.

Two examples under the current code, with NameQuote set to Brackets: wrapping CustomerID by hand gives [CustomerID], and wrapping Order]s gives the broken [Order]s]. Under the new methods with AlwaysEscapeNames false, FormatName("CustomerID") returns CustomerID unchanged, FormatName("Order") returns [Order] because ORDER is in the keyword table, and FormatName("Unit Price") returns [Unit Price]. QuoteName("Order]s") returns [Order]]s], and UnquoteName of that string returns Order]s again. With AlwaysEscapeNames true, FormatName("CustomerID") returns [CustomerID]. FormatQualifiedName("dbo", "Order Details") returns dbo.[Order Details].

Several comments describe quoting behaviour and need to reflect the new methods. The class summary mentions that the object formats names. The NameQuote and AlwaysEscapeNames summaries say how each setting affects FormatName. The comment in LeftNameQuotationMark says names are emitted unquoted for other values. That is still true, and it now also covers QuoteName and FormatName returning names unchanged. The comment in RightNameQuotationMark gains the rule that only the right mark is doubled inside a quoted name. The localized descriptions on the attributes stay untouched, since their keys and default texts are looked up elsewhere.

Nothing existing changes behaviour. Every setter still stores, marks the object changed and notifies the schema. ResetDefaults, IsChanged, IsLimitTopSupported and UnicodeSupported are unchanged. The mark properties return the same strings. Connection constructs and deserializes the object through the same constructor and AfterDeserialize call. The new methods never assign a property, so calling them does not set IsChanged or dirty the schema.

A test should cover QuoteName and UnquoteName round trips for all three quote styles, including names containing the closing mark. It should cover IsNameQuoted rejecting a lone closing mark inside brackets, and keyword detection ignoring case. It should cover FormatName with AlwaysEscapeNames both off and on, and FormatName leaving already-quoted input untouched. It should check that an unrecognised NameQuote value leaves names unchanged, and that calling any of the new methods leaves IsChanged false on a freshly reset object.

@@ -1,12 +1,17 @@
 namespace C1.Data.SchemaObjects
 {
+	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 	using System.Xml.Serialization;
 
 	using C1.Data.Design;
 
 	/// <summary>
-	/// Describes the SQL dialect.
+	/// Describes the SQL dialect and formats table and column names according to its quotation
+	/// rules.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SqlDialectInfo
@@ -31,6 +36,40 @@
 		private bool _unicodeSupported = true;
 
 		private Connection _connection;
+
+		/// <summary>
+		/// Common SQL keywords that cannot stand unquoted as a table or column name. Compared
+		/// case-insensitively through their invariant upper-case form.
+		/// </summary>
+		private static readonly string[] _reservedWordList = new string[]
+		{
+			"ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION",
+			"BEGIN", "BETWEEN", "BY", "CASCADE", "CASE", "CAST", "CHECK", "COLUMN",
+			"COMMIT", "CONSTRAINT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+			"CURRENT_USER", "CURSOR", "DATABASE", "DEFAULT", "DELETE", "DESC", "DISTINCT", "DROP",
+			"ELSE", "END", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "FETCH",
+			"FOR", "FOREIGN", "FROM", "FULL", "GRANT", "GROUP", "HAVING", "IDENTITY",
+			"IN", "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN",
+			"KEY", "LEFT", "LIKE", "NATURAL", "NOT", "NULL", "OF", "ON",
+			"OPEN", "OR", "ORDER", "OUTER", "PRIMARY", "PROCEDURE", "REFERENCES", "REVOKE",
+			"RIGHT", "ROLLBACK", "SCHEMA", "SELECT", "SESSION_USER", "SET", "SOME", "TABLE",
+			"THEN", "TO", "TOP", "TRANSACTION", "UNION", "UNIQUE", "UPDATE", "USER",
+			"USING", "VALUES", "VIEW", "WHEN", "WHERE", "WITH"
+		};
+
+		/// <summary>
+		/// Lookup table built from _reservedWordList; declared after it so the list is already
+		/// initialized when the table is created.
+		/// </summary>
+		private static readonly Hashtable _reservedWords = CreateReservedWordTable();
+
+		private static Hashtable CreateReservedWordTable()
+		{
+			Hashtable table = new Hashtable(_reservedWordList.Length);
+			foreach (string word in _reservedWordList)
+				table[word] = word;
+			return table;
+		}
 
 
 		/// <summary>
@@ -89,6 +128,38 @@
 			_identityColumnLastValueSelect = "";
 		}
 
+		/// <summary>
+		/// Returns true when the name matches, ignoring case, one of the SQL keywords that must be
+		/// quoted to be used as a table or column name.
+		/// </summary>
+		/// <param name="name">The unquoted name to test.</param>
+		public static bool IsReservedWord(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			return _reservedWords.ContainsKey(name.ToUpper(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// True when the name starts with a letter or underscore and continues with letters,
+		/// digits or underscores only, so it can stand unquoted unless it is a keyword.
+		/// </summary>
+		private static bool IsPlainIdentifier(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			char first = name[0];
+			if (!Char.IsLetter(first) && first != '_')
+				return false;
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
 		//==========================================================
 		internal Schema OwnerSchema
 		{
@@ -181,6 +252,10 @@
 		/// <summary>
 		/// Gets or sets one of the C1.Data.SchemaObjects.SqlQuoteEnum values specifying the quotation rule for names.
 		/// </summary>
+		/// <remarks>
+		/// Determines the marks used by QuoteName, UnquoteName and FormatName; inside a quoted name
+		/// the right mark is written twice.
+		/// </remarks>
 		[XmlAttribute]
         [C1.Util.Localization.LocalizedDescription("SqlDialectInfo.NameQuote", "Gets or sets one of the SqlQuoteEnum values specifying the quotation rule for names.")]
         [C1.Util.Localization.LocalizedCategory("Data")]
@@ -280,6 +355,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether every table and column name must be quoted to avoid collision with reserved keywords.
 		/// </summary>
+		/// <remarks>
+		/// When false, FormatName quotes only names that are reserved keywords or are not plain
+		/// identifiers; when true, FormatName quotes every name that is not already quoted.
+		/// </remarks>
         [C1.Util.Localization.LocalizedDescription("SqlDialectInfo.AlwaysEscapeNames", "Gets or sets a value indicating whether every table and column name must be quoted to avoid collision with reserved keywords.")]
         [C1.Util.Localization.LocalizedCategory("Data")]
         [DefaultValue(false)]
@@ -305,7 +384,7 @@
 			get
 			{
 				// Any NameQuote value outside the three listed yields an empty mark, so names are
-				// emitted unquoted.
+				// emitted unquoted; QuoteName and FormatName then return names unchanged.
 				switch (_nameQuote)
 				{
 					case SqlQuoteEnum.Brackets:		
@@ -331,7 +410,8 @@
 			get
 			{
 				// Must stay paired with LeftNameQuotationMark; brackets are the only asymmetric
-				// pair, for example [Order].
+				// pair, for example [Order]. Only this mark is doubled when it occurs inside a
+				// quoted name, so Order]s becomes [Order]]s].
 				switch (_nameQuote)
 				{
 					case SqlQuoteEnum.Brackets:		
@@ -345,5 +425,118 @@
 				}				
 			}
 		}
+
+		/// <summary>
+		/// Wraps the name in the quotation marks of the current NameQuote value, doubling every
+		/// right quotation mark that occurs inside the name.
+		/// </summary>
+		/// <param name="name">The unquoted table or column name.</param>
+		/// <returns>
+		/// The quoted name; the name unchanged when NameQuote has no quotation marks; null for null.
+		/// </returns>
+		public string QuoteName(string name)
+		{
+			if (name == null)
+				return null;
+			string left = LeftNameQuotationMark;
+			string right = RightNameQuotationMark;
+			if (left.Length == 0 || right.Length == 0)
+				return name;
+			return left + name.Replace(right, right + right) + right;
+		}
+
+		/// <summary>
+		/// Returns true when the name is a well-formed quoted name for the current NameQuote value:
+		/// it starts with the left mark, ends with the right mark, and every right mark inside it
+		/// is doubled.
+		/// </summary>
+		/// <param name="name">The name to test.</param>
+		public bool IsNameQuoted(string name)
+		{
+			string left = LeftNameQuotationMark;
+			string right = RightNameQuotationMark;
+			if (name == null || left.Length == 0 || right.Length == 0)
+				return false;
+			if (name.Length < 2)
+				return false;
+			char leftMark = left[0];
+			char rightMark = right[0];
+			int last = name.Length - 1;
+			if (name[0] != leftMark || name[last] != rightMark)
+				return false;
+			for (int i = 1; i < last; i++)
+			{
+				if (name[i] == rightMark)
+				{
+					// an embedded right mark must be followed by another one before the closing mark
+					if (i + 1 >= last || name[i + 1] != rightMark)
+						return false;
+					i++;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the quotation marks of the current NameQuote value and restores doubled right
+		/// marks to single ones.
+		/// </summary>
+		/// <param name="name">The possibly quoted name.</param>
+		/// <returns>The unquoted name, or the name unchanged when it is not a quoted name.</returns>
+		public string UnquoteName(string name)
+		{
+			if (!IsNameQuoted(name))
+				return name;
+			string right = RightNameQuotationMark;
+			return name.Substring(1, name.Length - 2).Replace(right + right, right);
+		}
+
+		/// <summary>
+		/// Returns true when the name has to be quoted: always when AlwaysEscapeNames is set,
+		/// otherwise when it is a reserved keyword or not a plain identifier.
+		/// </summary>
+		/// <param name="name">The unquoted name to test.</param>
+		public bool NeedsQuoting(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			if (_alwaysEscapeNames)
+				return true;
+			return !IsPlainIdentifier(name) || IsReservedWord(name);
+		}
+
+		/// <summary>
+		/// Returns the name as it must appear in SQL text: quoted when NeedsQuoting says so,
+		/// otherwise unchanged. A name that is already quoted is never quoted again.
+		/// </summary>
+		/// <param name="name">The table or column name.</param>
+		public string FormatName(string name)
+		{
+			if (IsNameQuoted(name) || !NeedsQuoting(name))
+				return name;
+			return QuoteName(name);
+		}
+
+		/// <summary>
+		/// Formats each part with FormatName and joins them with dots, skipping null or empty parts.
+		/// </summary>
+		/// <param name="parts">The name parts, for example owner and table name.</param>
+		/// <returns>The qualified name, or null when parts is null.</returns>
+		public string FormatQualifiedName(params string[] parts)
+		{
+			if (parts == null)
+				return null;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				if (part == null || part.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append('.');
+				sb.Append(FormatName(part));
+			}
+			return sb.ToString();
+		}
 	} // class 
 } // namespace C1.Data.SchemaObjects
